Invaders that use the wave or circular pattern do not stay in formation. While the formation is dropping a row, plain invaders only move down, but wave and circling invaders also keep sliding sideways in the new direction. Each descent therefore shifts them away from their neighbours. Over several rows they pull ahead of the plain invaders and reach the far wall early, which turns the whole formation sooner than it should. Patterned invaders should take exactly the same sideways and downward steps as plain ones and only add their own wave or orbit on top.

Each invader works from a shared direction, `isRight`, and a shared descent flag, `isDescending`. A plain invader moves by translating its transform. A wave or circling invader keeps a separate `origin` and sets its transform from that point every fixed step. The formation only holds together if every invader's reference point moves by the same amount on every step. In practice that means sideways while not descending and straight down while descending.

For plain invaders this works. `MoveLeft` and `MoveRight` run only inside the `!isDescending` branch. The descending branch only subtracts `YMovementVector*Time.fixedDeltaTime` from the transform, so a plain invader stands still sideways while a row is dropped.

Patterned invaders behave differently because of where the sideways step lives. `WaveMovement` and `CircularRotation` each end with an `isRight` block that adds or subtracts `movementSpeed*Time.fixedDeltaTime` on `origin.x`. `FixedUpdate` calls them at the top, before it checks `isDescending`, so the block runs on every step. During a descent the descending branch lowers `origin`, and the pattern method has already pushed it sideways in the direction the wall just flipped to. The patterned invader moves diagonally while its plain neighbours move straight down.

Here is an example using the `linespacing` of 0.6 that the boss setup gives its invaders, with a movement speed of 2 and a fixed step of 0.02. One descent step is 0.04. The descent ends when the reference point is less than 0.0001 above `descentStart.y - 0.6`, which takes about fifteen lowering steps plus the step that clears the flag. Under the present lines a wave or circling invader also gains about 0.04 sideways on each of those steps, so it ends each descent roughly 0.6 units further along than a plain invader in the same row. With the change its origin only moves down during the descent, and its x stays where it was when the wall was hit, as a plain invader's does.

The drift builds up. After a few rows the patterned invaders lead the formation. Since any invader reaching a wall flips the shared `isRight`, they turn everyone early, and the gaps between columns no longer match the layout.

There is a smaller oddity with the same cause. On a non-descending step a patterned invader gets its transform from the pattern and then `MoveRight` or `MoveLeft` translates that transform again. The next step overwrites it, so it is harmless, but the same sideways step is applied in two places.

I want the sideways step to exist only once for all invaders and to run only when the formation is not descending. `MoveLeft` and `MoveRight` already run only there, so they are the natural owners. I will route both through one helper that takes the signed step. For a wave or circling invader the helper adds the step to `origin`. For a plain invader it translates the transform as today. The `isRight` blocks come out of `WaveMovement` and `CircularRotation`, which leaves them responsible only for placing the transform around `origin` and advancing `angle`.

I considered guarding the existing `isRight` blocks with `!isDescending` instead. That fix is smaller, but the step would still be applied twice on ordinary frames, once to `origin` and once to the transform, and the two copies would keep living in separate places. Having the movement helpers own the step for both kinds of invader is clearer. It also matches how the descending branch already chooses between `origin` and the transform with `circular || wave`.

Once the pattern methods no longer move `origin`, their call site should move. If they stayed at the top of `FixedUpdate` they would place the transform around the previous step's origin, and the invader would lag one step behind its own reference point. I will call them after the sideways or descent step and before the bottom check. The transform then reflects this step's `origin`, and the game-over test sees the position that is actually drawn. The chain stays the same as before: `wave` first, `circular` only if `wave` is false.

Some things stay the same. `descentStart` is still taken from `origin` for patterned invaders and from the transform otherwise, at the start of the non-descending branch and before the move. For patterned invaders that is now one step earlier than before, but only its y is used, and no sideways step changes y. The wall checks still read `origin.x`, with the 1.1 times radius padding for circling invaders. `origin` has already taken this step's sideways move when they run, exactly as it had after the pattern call before. The orbit keeps turning during a descent, because `angle` still advances every step, and the wave's ping-pong still runs off `Time.fixedTime`. Those are animation, not formation movement. The boss creates invaders with either `wave` or `circular` set and fills the public fields before `Start` runs, so nothing about how they are set up changes. The comment in `Start` that says `origin` drifts sideways in place of the transform has to be rewritten to say it takes the formation's step and does not move sideways during a descent.

Edge cases: an invader with both flags set takes the wave path, as now, and its origin is moved by the helper because either flag selects it. An invader with neither flag behaves exactly as before, since the helper's plain branch is the same `Translate` call that `MoveLeft` and `MoveRight` make today. While the game is paused nothing moves, as before, because all the movement stays inside the `gamePaused` check.

A test should put one plain invader and one wave invader in the same row with the same x spacing and force a wall hit. It should check that during the whole descent the wave invader's `origin.x` stays fixed while the plain invader's `transform.position.x` also stays fixed, and that the x difference between them after the descent equals the difference before it. A second case should check that on a non-descending step a circling invader's transform equals `origin` plus the radius vector for the current `angle`, with no extra sideways offset.

@@ -76,34 +76,40 @@
 		movementSpeed = gameManager.GetInvaderSpeed();
 		YMovementVector = new Vector3(0,movementSpeed,0);
 		isDescending=false;
-		// origin is the centre that wave and circular motion move around; it drifts sideways in
-		// place of the transform.
+		// origin is the centre that wave and circular motion move around; it takes the formation's
+		// sideways step in place of the transform and does not move sideways during a descent.
 		origin= new Vector3(transform.position.x,transform.position.y, transform.position.z);
 	}
 
 	void MoveLeft()
 	{
-		transform.Translate(new Vector3(-movementSpeed*Time.fixedDeltaTime,0,0), Space.World);
+		MoveSideways(-movementSpeed*Time.fixedDeltaTime);
 	}
 	
 	void MoveRight()
 	{
-		transform.Translate(new Vector3(movementSpeed*Time.fixedDeltaTime,0,0), Space.World);
-	
+		MoveSideways(movementSpeed*Time.fixedDeltaTime);
+	}
+	
+	void MoveSideways(float step)
+	{
+		// A wave or circling invader takes the sideways step on its origin; the pattern places
+		// its transform around the origin afterwards. A plain invader moves its transform.
+		if(wave || circular)
+		{
+			origin+=new Vector3(step,0,0);
+		}
+		else
+		{
+			transform.Translate(new Vector3(step,0,0), Space.World);
+		}
 	}
 	void WaveMovement()
 	{
 		
 		// Height ping-pongs between origin.y and origin.y+amplitude at a rate set by frequency.
+		// The origin itself is moved by the formation's sideways step or descent, not here.
 		transform.position = new Vector3(origin.x, origin.y + Mathf.PingPong(Time.fixedTime * frequency, amplitude), origin.z);
-		if(isRight)
-		{
-			origin+=new Vector3(movementSpeed*Time.fixedDeltaTime,0,0);
-		}
-		else
-		{
-			origin-=new Vector3(movementSpeed*Time.fixedDeltaTime,0,0);
-		}
 	}
 	
 	void CircularRotation()
@@ -120,15 +126,6 @@
 		{
 			angle-=circulationSpeed;
 		}
-		
-		if(isRight)
-		{
-			origin+=new Vector3(movementSpeed*Time.fixedDeltaTime,0,0);
-		}
-		else
-		{
-			origin-=new Vector3(movementSpeed*Time.fixedDeltaTime,0,0);
-		}
 	}
 	
 	void FixedUpdate()
@@ -138,16 +135,6 @@
 		audio.volume = AudioListener.volume;
 		if(!GameManager.gamePaused)
 		{
-			if(wave)
-			{
-				WaveMovement();
-			}
-			
-			else if(circular)
-			{
-				CircularRotation();
-			}
-
 			if(!isDescending)
 			{
 				// Each invader keeps its own start of the next descent; only the one at the wall turns the row.
@@ -222,6 +209,18 @@
 						transform.position-=YMovementVector*Time.fixedDeltaTime;
 					}
 				}
+			}
+
+			// The pattern runs after the sideways step or the descent, so a wave or circling invader
+			// is placed around this step's origin and, like a plain invader, does not move sideways
+			// while the formation descends.
+			if(wave)
+			{
+				WaveMovement();
+			}
+			else if(circular)
+			{
+				CircularRotation();
 			}
 
 			// The bottom limit adds one and a half invader heights plus GameManager's fake border.
